The application menu popup does not cope with being short of space. Its layout can leave out the application button, because the button does not touch the popup or cannot be found, yet the button is still painted, at whatever position it last had. When the popup is shorter than its header and footer together, or only a few pixels wide, the main area and side bars get negative sizes and parts overlap. Painting should follow the layout, and every part should get a sensible, non-overlapping area at any size. Popups with enough room must look exactly as they do now.

Two things go wrong here, and they share a cause: the layout assumes a popup with plenty of room, and the painting assumes that the layout always placed everything. Both assumptions hold for an ordinary menu on an ordinary screen. Neither is enforced, and the layout code itself already has a path where the second one fails.

The painting fault is the more visible one. PositionChildElements looks up the application button, converts its rectangle into this control's space, and returns early when that rectangle does not intersect Rect. The comment there says the globe button shouldn't be displayed in that case. It is indeed kept out of ChildElements, but DrawChildElements then calls DrawElement on ButtonElement unconditionally, so the decision has no effect on that last drawing step.

What gets painted depends on history. Suppose the button was last given the rectangle (5, 5, 40, 40) while it overlapped the popup, and the popup then opens somewhere it does not touch the button. The layout returns before assigning a new rectangle, so the element still holds (5, 5, 40, 40), and the final draw call paints it there. With my change the same sequence leaves the button out of the layout and paints nothing. The same happens when the lookup yields null, and when the menu is neither open nor opening.

To connect the two, I keep a boolean, isButtonInLayout. It goes to false right where ChildElements is cleared, ahead of every early return, and to true only after the button has been added. Resetting at the top matters more than setting at the bottom: there are three ways out of the method before the button is placed, and a reset beside each of them would be easy to forget when a fourth appears.

I considered asking ChildElements whether it contains the button, which would avoid extra state. It would mean a search of the collection on each paint, and it would also touch ButtonElement, which probably creates its element on first use, merely to find out that it isn't wanted. I also considered emptying the button's rectangle when it is left out. That relies on DrawElement doing nothing for an empty rectangle, which I would have to check. The flag states the fact directly.

The button is deliberately drawn after the inner rounded border so that it sits on top of it, and the base call probably paints it once already as a child. I leave that order and that second draw alone when the button is in the layout. Changing it would alter the look of the normal case, which nobody wants from this work.

The layout fault is arithmetic. The header gets a height of 14 whatever the space. The main area then starts 14 lower and loses the footer dock area's height plus 14, with no lower limit. Take an inside rectangle of (1, 1, 400, 40) and a footer of 30. The header takes 14, so it reaches 4 pixels into the footer's share, and the main area's height comes out as 40 minus 44, which is -4. Both side bars copy that rectangle and inherit the -4.

Width has the same weakness. The main area moves in by 2 and narrows by 4. With an inside width of 3 starting at X 1, it lands at X 3 with a width of -1, and its Right is 2. The right side bar is placed from that Right, so it covers 2 to 4 while the left one covers 1 to 3, and the two overlap.

I could wrap each subtraction in Math.Max and stop there. That removes the negative sizes but not the overlaps, since the header would still run into the footer and the side bars would still be positioned from a rectangle that no longer fits. What I prefer is to hold one remaining rectangle and let each part take its share from it. A part can then never get more than is left, and whatever it takes is gone for the next one, so overlap is ruled out by construction.

The order of taking is the policy for tight space. The footer comes first, because it is probably a separate docked area that keeps its own height whatever this element does. The header comes next, then the side bars, and the main area gets the rest. In the 40-pixel example the footer leaves 10, the header shrinks to 10, and the main area starts at Y 11 with a height of 0. For the 3-pixel width each side bar is limited to half the width, so each gets 1: left at X 1, main at X 2 with a width of 1, right at X 3. Together they fill 1 to 4 exactly.

A roomy popup must come out unchanged, so I check it by hand. With an inside rectangle of (1, 1, 400, 300) and a footer of 30, the present code gives a header of (1, 1, 400, 14), a main area of (3, 15, 396, 256), and side bars of width 2 at X 1 and X 399. Taking shares gives a remaining height of 270, then 256 from Y 15 after the header, and then the same three rectangles. The results only part ways when the height is below the footer plus 14 or the width is below 4; at exactly those values both give a main area of size 0.

I keep the main area and side bars in ChildElements even when they have no size, and in the same sequence: header, main area, left bar, right bar, then the button if it applies. Leaving an empty main area out would be tempting, but other code may look for that element beneath this one, and today it is always there while the menu is open. An empty rectangle is a much smaller change than a missing element. The button element also tests whether its Parent is an ApplicationMenuControlUIElement, and nothing here alters its parentage.

The numbers 14 and 2 each appear several times in the layout with different signs, and they have to agree for the parts to meet. Once the shares are taken by small helpers, each number is needed once, so I give them names as private constants. The helpers are private and static because they work only on the rectangles passed to them. They assume a non-negative area, which is why the starting rectangle is clamped first, including its width, in case the borders alone exceed the element.

Tests should pin the roomy case to its exact rectangles, since that is the promise to existing users, and then cover the short and narrow examples, checking that no size is negative and no two parts intersect. For the button, a test should lay the popup out overlapping it, lay it out again apart from it, and confirm that the second paint leaves the old button position alone. A further case should close the menu after the button has been placed and check that a paint no longer draws it.

@@ -14,7 +14,21 @@
     /// </summary>
     public partial class ApplicationMenuControlUIElement : ControlUIElementBase
     {
+        #region Constants
+
+        // The height of the header strip at the top of the menu.
+        private const int HeaderHeight = 14;
+
+        // The width of the bars to the left and right of the main area.
+        private const int SideBarWidth = 2;
+
+        #endregion // Constants
+
         #region Private Members
+
+        // True when the last layout placed the button element. When it is false, the rect of the
+        // button element is out of date.
+        private bool isButtonInLayout;
 
         private ApplicationMenuButtonUIElement buttonElement;
         private ApplicationMenu fileMenu;
@@ -65,9 +79,10 @@
             }
 
             // Draw the button element on top of the border and back color, but before the images on the main
-            // element.
-            //
-            this.ButtonElement.DrawElement( ref drawParams );
+            // element. When the layout left the button out, it must not be drawn at its old position.
+            //
+            if ( this.isButtonInLayout )
+                this.ButtonElement.DrawElement( ref drawParams );
         }
 
         /// <summary>
@@ -114,41 +129,39 @@
             // Children are rebuilt on every layout. A closed menu that is not opening has no
             // children.
             this.ChildElements.Clear();
+            this.isButtonInLayout = false;
 
             if (!this.fileMenu.IsOpen && !this.fileMenu.IsOpening)
                 return;
 
-            Rectangle insideBordersRect = this.RectInsideBorders;
-            Rectangle templateRect = insideBordersRect;
+            // Each part takes its share from the remaining rect, so the parts can't overlap and none of
+            // them can get a negative size. The footer dock area comes first and keeps the bottom.
+            //
+            Rectangle remainingRect = this.RectInsideBorders;
+            remainingRect.Width = Math.Max( 0, remainingRect.Width );
+            remainingRect.Height = Math.Max( 0, remainingRect.Height - this.fileMenu.FooterDockArea.Height );
 
             // Position the header at the top
             //
-            templateRect.Height = 14;
-            this.HeaderElement.Rect = templateRect;
+            this.HeaderElement.Rect = TakeTop( ref remainingRect, HeaderHeight );
             this.ChildElements.Add( this.HeaderElement );
 
-            // Create the control for the images and recent file list
-            //
-            templateRect = insideBordersRect;
-            templateRect.X += 2;
-            templateRect.Width -= 4;
-            templateRect.Y += 14;
-            // The main area fills what remains below the header and above the footer dock area,
-            // with 2 pixels trimmed on each side for the side bars.
-            templateRect.Height -= this.fileMenu.FooterDockArea.Height + 14;
-            this.MainElement.Rect = templateRect;
+            // The side bars run down both edges below the header. In a very narrow menu they share the
+            // width evenly.
+            //
+            int sideBarWidth = Math.Min( SideBarWidth, remainingRect.Width / 2 );
+            Rectangle sideBarLeftRect = TakeLeft( ref remainingRect, sideBarWidth );
+            Rectangle sideBarRightRect = TakeRight( ref remainingRect, sideBarWidth );
+
+            // The main area, with the images and recent file list, fills what remains between them
+            //
+            this.MainElement.Rect = remainingRect;
             this.ChildElements.Add(this.MainElement);
 
-            Rectangle sideBarRect = templateRect;
-            sideBarRect.X -= 2;
-            sideBarRect.Width = 2;
-            this.SideBarLeftElement.Rect = sideBarRect;
+            this.SideBarLeftElement.Rect = sideBarLeftRect;
             this.ChildElements.Add( this.SideBarLeftElement );
 
-            sideBarRect = templateRect;
-            sideBarRect.X = templateRect.Right;
-            sideBarRect.Width = 2;
-            this.SideBarRightElement.Rect = sideBarRect;
+            this.SideBarRightElement.Rect = sideBarRightRect;
             this.ChildElements.Add( this.SideBarRightElement );
 
             UIElement applicationMenuButton
@@ -171,9 +184,59 @@
             this.ButtonElement.Rect = globabButtonRect;
 
             this.ChildElements.Add( this.ButtonElement );
+            this.isButtonInLayout = true;
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a strip from the left of the area and returns it. The strip is narrower than
+        /// requested when the area can't hold all of it.
+        /// </summary>
+        private static Rectangle TakeLeft( ref Rectangle area, int width )
+        {
+            Rectangle strip = area;
+            strip.Width = Math.Min( width, area.Width );
+
+            area.X += strip.Width;
+            area.Width -= strip.Width;
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Takes a strip from the right of the area and returns it. The strip is narrower than
+        /// requested when the area can't hold all of it.
+        /// </summary>
+        private static Rectangle TakeRight( ref Rectangle area, int width )
+        {
+            Rectangle strip = area;
+            strip.Width = Math.Min( width, area.Width );
+            strip.X = area.Right - strip.Width;
+
+            area.Width -= strip.Width;
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Takes a strip from the top of the area and returns it. The strip is shorter than
+        /// requested when the area can't hold all of it.
+        /// </summary>
+        private static Rectangle TakeTop( ref Rectangle area, int height )
+        {
+            Rectangle strip = area;
+            strip.Height = Math.Min( height, area.Height );
+
+            area.Y += strip.Height;
+            area.Height -= strip.Height;
+
+            return strip;
+        }
+
+        #endregion Private Methods
 
         #region Private Properties
 
